The stock-download window does too much on the UI thread. Every refresh sets the column captions, order and read-only option again, each as a separate grid update, although only the rows are new. Confirming an unlock then freezes the whole window until the database write returns.

Refreshing should cost only what the new rows need, with columns still returning to their usual order, and the window should keep painting during an unlock. While the unlock runs, show a wait cursor and ignore further unlock clicks, refresh clicks and attempts by the user to close the window. Messages and outcomes stay as they are.

Two paths in this form spend UI-thread time they do not need to spend. One is the refresh, which is the action a user repeats. The other is the unlock, which is rarer but holds the thread for a full round trip to the database. I treat them together because the goal is the same: the UI thread should do only the work that has to happen there.

The refresh first. After the query returns, loadFechasDescarga always calls cargarGrilla(lista) and then formatGrilla(). The formatting method makes five assignments: two captions, two VisibleIndex values and OptionsBehavior.Editable. None of them sits inside a grid update block, so the bind and each effective assignment can start its own layout pass. The captions and the read-only option are constants, so from the second load onwards they only repeat what the grid already holds.

On the first load the order matters. The existing comment says binding is what creates the CodigoExcel and FechaDescarga columns, and the formatting looks them up by name. I therefore keep the first bind outside any update block. I am not certain that the grid fills its column collection while it is locked, and a missing column there would mean a null dereference. The first load binds, then formats in one batch with BeginUpdate and EndUpdate on the view, and then sets grillaFormateada.

On later loads the columns already exist. The whole step can then run between gridControlAnexos.BeginUpdate() and EndUpdate(), covering the new data source and the column order. That should leave one layout pass per refresh. This relies on the grid keeping its columns when it receives another list of the same type, which is its normal behaviour when the column collection is not empty, but I still want to check it by hand with the version in use.

I considered formatting once and never again, which is simpler. It would change something a user can see: today a refresh puts CodigoExcel back at index 0 and FechaDescarga at index 1 even after somebody has dragged the headers around. So the two VisibleIndex assignments move into ordenarColumnas, which both the first format and every later load call.

A concrete case is a user who drags FechaDescarga to the front, so that it has index 0 and CodigoExcel has index 1, and then refreshes. The present lines bind, set both captions, set the indexes to 0 and 1, and set Editable to false, all unbatched. The new lines bind and set the indexes to 0 and 1 inside one batch. The resulting order is the same, with two column assignments where there were five settings.

Another tempting shortcut is to compare the new list with the old one and skip the bind when they match. I reject it. Only CodigoExcel and FechaDescarga are used here, but Descarga probably carries other properties that the grid may also display. Comparing two fields could leave stale values on screen, and comparing all of them would tie this form to an entity it does not own. Batching gets most of the benefit without that risk.

Now the unlock. After the user answers Yes, desbloquearAnexosByCodigoExcelParaImpresion runs directly in the click handler. If the write takes two seconds, the window neither repaints nor responds for two seconds. The load already shows the form's own answer to this, which is Task.Run with an await, so I use the same shape here. The handler becomes async void, as the refresh handler already is, and its signature still fits the Click event.

The value passed to the write needs care. The present call reads lista[0].CodigoExcel while it holds the UI thread, so nothing can replace the field during the call. Once the write runs elsewhere, a refresh that started earlier can finish and assign lista in the meantime. I read the code into a local on the UI thread before starting the task, at the same point after the confirmation where it is read today, and the background lambda touches only that local.

Freezing the window also had a side effect that people rely on without noticing: nothing else could happen during the write. With the thread free, a second click could start a second unlock, a refresh could query halfway through the write, and Escape could close the form before the outcome is known. The desbloqueando field restores that protection. Both click handlers return at once while it is true, and OnFormClosing cancels a close whose reason is UserClosing. That covers the title bar and also the Escape key, since its handler calls Close().

I limit the cancellation to UserClosing on purpose. A system shutdown or the closing of a parent form should not be vetoed by a pending write. There is a small difference from today: a key or click made during the write is now dropped, whereas the frozen window would probably have left it in the queue and handled it afterwards. For Escape or a repeated unlock click, dropping it is the safer result. The wait cursor tells the user that something is still going on.

The flag and the cursor are reset in a finally block, before either result message appears. That order matters, because the success branch calls Close(), and this close also counts as UserClosing. If desbloqueando were still true, the form would refuse its own close. The finally block also means that an exception from the write leaves the form usable. The exception itself still surfaces from the handler on the UI thread, because an async void method posts it back to the context it started on.

I prefer the flag to disabling controls one by one. Disabling the focused button moves the focus, which would then have to be restored on failure, and disabling the whole form has side effects on activation. A flag checked at the entry points is smaller and leaves focus alone. The other forms that open this one do so with new frmTandaAnexos(), and neither the constructor nor any public member changes, so they need nothing.

For checks, I would pin down four things. After a first load and a second one, both captions, the read-only option and the order 0 and 1 hold, including when the headers were swapped in between. With a deliberately slow unlock, the window repaints, and extra clicks, Escape and the title-bar close do nothing until it returns. A true result still shows the success message and closes the form. A false result shows the error message and leaves the form open, ready for another attempt.

@@ -2,8 +2,9 @@
  * Shows stock-download records (Codigo Excel and download date) in a grid and lets the user unlock
  * the annexes of the first record for reprinting. The Load event and the refresh button both call
  * loadFechasDescarga, which runs the data-access query off the UI thread, binds the result to the
- * grid and then captions and orders its columns. The unlock button reads lista[0] directly, so it
- * depends on the field holding the same list the grid shows. Escape closes the form.
+ * grid and then orders its columns, captioning them on the first load only. The unlock button reads
+ * lista[0] directly, so it depends on the field holding the same list the grid shows; its write also
+ * runs off the UI thread. Escape closes the form, except while that write is running.
  */
 #region
 
@@ -29,6 +30,16 @@
         private List<Descarga> lista = new List<Descarga>();
 
         /// <summary>
+        /// True once the columns exist and carry their captions, so later loads only swap the rows.
+        /// </summary>
+        private bool grillaFormateada;
+
+        /// <summary>
+        /// True while the unlock runs in the background; the form ignores clicks and closing then.
+        /// </summary>
+        private bool desbloqueando;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="frmTandaAnexos" /> class.
         /// </summary>
         public frmTandaAnexos()
@@ -59,10 +70,28 @@
                 return FenradorDA.SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection).getFechasDeDescargaStock();
             });
 
-            cargarGrilla(lista);
-            // Columns are looked up by field name, so formatting has to follow binding, which is
-            // what creates the CodigoExcel and FechaDescarga columns.
-            formatGrilla();
+            if (!grillaFormateada)
+            {
+                // Columns are looked up by field name, so formatting has to follow binding, which is
+                // what creates the CodigoExcel and FechaDescarga columns.
+                cargarGrilla(lista);
+                formatGrilla();
+                grillaFormateada = true;
+                return;
+            }
+
+            // The columns already exist here, so the new rows and the column order can be applied
+            // as a single grid update.
+            gridControlAnexos.BeginUpdate();
+            try
+            {
+                cargarGrilla(lista);
+                ordenarColumnas();
+            }
+            finally
+            {
+                gridControlAnexos.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -70,11 +99,27 @@
         /// </summary>
         private void formatGrilla()
         {
-            gridViewAnexos.Columns["CodigoExcel"].Caption = "Codigo Excel";
-            gridViewAnexos.Columns["FechaDescarga"].Caption = "Fecha de Descarga";
+            gridViewAnexos.BeginUpdate();
+            try
+            {
+                gridViewAnexos.Columns["CodigoExcel"].Caption = "Codigo Excel";
+                gridViewAnexos.Columns["FechaDescarga"].Caption = "Fecha de Descarga";
+                ordenarColumnas();
+                gridViewAnexos.OptionsBehavior.Editable = false;
+            }
+            finally
+            {
+                gridViewAnexos.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Puts the columns in their usual order; every load does it, since the user can drag them.
+        /// </summary>
+        private void ordenarColumnas()
+        {
             gridViewAnexos.Columns["CodigoExcel"].VisibleIndex = 0;
             gridViewAnexos.Columns["FechaDescarga"].VisibleIndex = 1;
-            gridViewAnexos.OptionsBehavior.Editable = false;
         }
 
         /// <summary>
@@ -88,11 +133,21 @@
 
         private async void simpleButton2_Click(object sender, EventArgs e)
         {
+            if (desbloqueando)
+            {
+                return;
+            }
+
             await loadFechasDescarga();
         }
 
-        private void btn_DesbloquearTanda_Click(object sender, EventArgs e)
-        {
+        private async void btn_DesbloquearTanda_Click(object sender, EventArgs e)
+        {
+            if (desbloqueando)
+            {
+                return;
+            }
+
             // A zero row count means nothing has been bound yet or the query returned nothing, and
             // this check keeps lista[0] from being read in that case.
             if (gridViewAnexos.RowCount != 0)
@@ -107,10 +162,29 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    // Runs synchronously on the UI thread, unlike the load query, and only the
-                    // returned flag tells success from failure.
-                    bool rtn = FenradorDA.SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection)
-                        .desbloquearAnexosByCodigoExcelParaImpresion(lista[0].CodigoExcel);
+                    // Read on the UI thread before the task starts, because a refresh still in
+                    // flight can replace lista while the unlock runs.
+                    var codigoExcel = lista[0].CodigoExcel;
+                    bool rtn;
+
+                    desbloqueando = true;
+                    UseWaitCursor = true;
+                    try
+                    {
+                        // Off the UI thread, like the load query; only the returned flag tells
+                        // success from failure.
+                        rtn = await Task.Run(() =>
+                        {
+                            return FenradorDA.SqlFactoryDA.getDescargaDA(LeerDataAccess.Connection)
+                                .desbloquearAnexosByCodigoExcelParaImpresion(codigoExcel);
+                        });
+                    }
+                    finally
+                    {
+                        // Reset before the messages below, so the Close on success is not cancelled.
+                        UseWaitCursor = false;
+                        desbloqueando = false;
+                    }
 
 
                     if (rtn)
@@ -152,5 +226,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the user from closing the form before the result of a running unlock is known.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (desbloqueando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
